The printer icon URL built for a network device uses the raw address text as the host. That only works for IPv4. An IPv6 address, especially a link-local one with a zone index, produces a URL that cannot be loaded. The icon should load for IPv6 devices too.

For a network device, `AirPrintImageUrl` interpolates `this.IPAddress.ToString()` straight into `http://{...}/ipp/printer-icons-128.png`. For an IPv4 address this is fine. An IPv6 address in a URL authority, however, must be wrapped in square brackets, or the colons are read as a port separator. A scoped address also carries a `%` zone index, and inside a URL literal that percent sign has to be written as `%25`. Today neither happens, so any IPv6 device gets a broken icon URL.

I want to keep `ConnectionID` exactly as it is. It returns the plain address text, and the program's device-selection test compares it against the loopback fixture string. Only the URL needs the host form. So I keep the bracketing local to URL building, in a small private property that returns the host text. `AirPrintImageUrl` uses it in place of the raw address. Doing it in one helper rather than inline in the switch keeps the switch readable, and any later URL on the device can reuse it. Checking `AddressFamily == AddressFamily.InterNetworkV6` needs `System.Net.Sockets`, so that import comes in as well.

The helper is only reached from the `Network` branch, where `IPAddress` is set by the network constructor. USB devices still get null, and the default branch still gives an empty string, so those results stay the same. IPv4 text passes through untouched. IPv4-mapped IPv6 addresses report the IPv6 family and so get brackets, which is what a URL needs for them anyway.

Examples: 192.168.0.10 gives `http://192.168.0.10/ipp/printer-icons-128.png` both before and after. fe80::1%3 currently gives `http://fe80::1%3/ipp/printer-icons-128.png`, which does not parse as a URL. With the helper it gives `http://[fe80::1%253]/ipp/printer-icons-128.png`. A test should pin down both of these and confirm that `ConnectionID` for the IPv6 device is still `fe80::1%3`.

@@ -4,6 +4,7 @@
  * ConnectionID and AirPrintImageUrl both derive their values from Type.
  */
 using System.Net;
+using System.Net.Sockets;
 
 namespace FaxJournalReport.Models.Device
 {
@@ -43,12 +44,28 @@
                 switch(this.Type)
                 {
                     case CommunicationType.Network:
-                        return $"http://{this.IPAddress.ToString()}/ipp/printer-icons-128.png";
+                        return $"http://{this.UrlHost}/ipp/printer-icons-128.png";
                     case CommunicationType.USB:
                         return null;
                     default:
                         return "";
                 }
+            }
+        }
+
+        /// <summary>
+        /// The address as it must appear in the host part of a URL: IPv6 is wrapped in brackets
+        /// and its zone index separator is written as %25; IPv4 is used as is.
+        /// </summary>
+        private string UrlHost
+        {
+            get
+            {
+                if (this.IPAddress.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    return "[" + this.IPAddress.ToString().Replace("%", "%25") + "]";
+                }
+                return this.IPAddress.ToString();
             }
         }
 
